Zombie variety is fixed in all three spawn paths of the level script: each one rolls a number from 0 to 9 and picks either the first or the second entry of zombiePrefabs. Any extra variants a designer adds are never spawned. A level with a single variant throws an index error about half the time, and the single zombiePrefab field is ignored. Every configured variant should be able to spawn, and designers should be able to give variants relative spawn chances. Levels with exactly two variants and no chances set should keep today's even odds.

Today the level has three spawn routines: generatingInitialZombies, generatingWaveOfZombies and reGeneratingZombies. Each one chooses the prefab in the same way. It calls UnityEngine.Random.Range (0, 10), maps values below 5 to index 0 and everything else to index 1, and passes zombiePrefabs [zombpref] to Instantiate. So the choice is always between the first two entries at fifty-fifty, and a comment in the initial routine says so directly: zombiePrefabs needs at least two entries.

That rule causes three real gaps. If a level is given three or more zombie variants, everything past index 1 is dead weight and never appears. If a level is given only one variant, about half the rolls land on index 1 and Instantiate is handed an out-of-range element, which throws inside an invoked method. If the array is empty, every spawn throws. The file also declares a public zombiePrefab field that no spawn routine reads. A designer who fills in only that field gets no zombies at all. Finally, there is no way to make one variant rarer than another, which is the obvious next thing a level designer wants once there are more than two.

I want one place that answers "which prefab spawns now", so I plan a private helper, choosingZombiePrefab, that returns a GameObject. All three routines pass its result straight into their existing Instantiate call. The duplicated roll-and-map block disappears from each routine. The rest of each routine stays as it is: the rotation copy from the spawn point, the hitPoints assignment from enemyZombieHealth, and the zombiesRemainingToSpawn and zombieRemaining bookkeeping. Folding the whole spawn, not just the prefab choice, into one shared method would also be tidy. But it would touch counter and cancel logic that differs between the three routines, and none of that is needed for this feature.

The helper works in layers. First, if zombiePrefabs is null or empty, it returns zombiePrefab, so the single-prefab field finally has a meaning. Second, if a new public float array, zombiePrefabWeights, has exactly one entry per prefab and a positive total, it makes a weighted pick. Otherwise it falls back to UnityEngine.Random.Range (0, zombiePrefabs.Length), the integer overload, which excludes the maximum, so every index is reachable with equal odds. Weights that do not match the prefab count in length are ignored rather than partly applied. A half-filled array in the inspector is much more likely to be a mistake than an intent. Negative weights count as zero, so a typo cannot make the total shrink or go negative.

For the weighted pick I draw a float from UnityEngine.Random.Range (0f, totalWeight). The float overload can return the maximum itself, so a naive subtract-until-negative loop could fall off the end. I walk the weights, skip non-positive ones, remember the last positive index seen, and stop when the draw falls inside the current weight. Otherwise I subtract that weight and move on. If the draw equals the total, the loop ends with the last positive entry chosen, so a zero-weight variant can never be returned.

Take weights of 1, 0 and 3 over three prefabs. The total is 4. A draw of 2.5 passes index 0, since 2.5 is not below 1, leaving 1.5. It skips index 1 and stops at index 2, since 1.5 is below 3. A draw of exactly 4 ends the loop with index 2 remembered. Index 0 comes up about a quarter of the time, index 2 about three quarters, and index 1 never.

Backward compatibility matters because a scene setup already assigns mission.zombiePrefabs = zombies and sets no weights. With exactly two prefabs and no weights, the new path is Range (0, 2): index 0 or 1 with equal probability, the same fifty-fifty as values 0 to 4 versus 5 to 9 today. With one prefab, the behaviour changes from "throws half the time" to "always that prefab". With more than two, all of them now spawn evenly. That is the point of the task, and the task says so. The call sites that invoke RemainingZombiesCounting are untouched, and so is everything that method does.

Several comments live inside the if and else branches I am removing. "Wave mode never cancels itself…" and the two reGeneratingZombies notes about the refill delay and about the counter only advancing on a spawn are still true. I keep them just above the Instantiate call in their routines. The comment about even odds between the first two prefabs becomes false, so it goes. Its replacement says the prefab is chosen weighted or with even odds across all of them. I also put short comments on zombiePrefab and zombiePrefabs so the inspector fields explain the fallback.

Mathf.Max comes from UnityEngine, which the file already imports, and UnityEngine.Random is already written out in full because of the System.Random alias at the top. I keep that explicit form so the alias does not capture the call. The helper goes just before Update, next to the other private routines, in the same brace and comment style as the rest of the file.

One edge remains. If zombiePrefabs is empty and zombiePrefab is also unset, the helper returns null and Instantiate still fails. That is no worse than today, where an empty array already fails, and it points clearly at a missing inspector assignment. I am not adding a guard for it, since that would be a separate concern.

A test should pin down several things. With two prefabs and no weights, both indices occur over many draws. With one prefab, every spawn uses it and nothing throws. With an empty array, zombiePrefab is used. With weights such as 0 and 1, only the second prefab ever appears. With mismatched weight lengths, the pick falls back to even odds. A test could also check that zombieRemaining still rises by one per spawn in each mode, since the counting lines around the changed Instantiate calls are unchanged.

@@ -29,8 +29,15 @@
 	public GameObject   playerGameObject;
 	public GameObject	initialPositionOfPlayer;
 
+	//  used only when zombiePrefabs is empty...
 	public GameObject zombiePrefab;
+	//  every prefab here can spawn...
 	public GameObject[] zombiePrefabs;
+	/// <summary>
+	/// Optional relative spawn chance for each entry of zombiePrefabs. Ignored unless it has the
+	/// same length and a positive total; negative values count as zero.
+	/// </summary>
+	public float[] zombiePrefabWeights;
 
 	public GameObject zombiePositionGameObject;
 	public Transform[] zombiePositions;
@@ -272,21 +279,9 @@
 			//  Checks if the number of zombies to spawn is greater than 0...
 			if (zombiesRemainingToSpawn > 0) 
 			{
-				//  Setting counter for zombie prefabs between 0 and 10...
-				int zombpref = UnityEngine.Random.Range (0, 10);
-				//  If the counter is less than 5 then set it to 0, else set it to 1...
-				if (zombpref < 5) 
-				{
-					// Even odds between the first two prefabs, so zombiePrefabs needs at least two
-					// entries.
-					zombpref = 0;
-				} 
-				else {
-					zombpref = 1;
-				}
-
+				//  choosing the prefab, weighted or with even odds across all of them...
 				//  instantiating zombies...
-				GameObject	zombie  =	Instantiate (zombiePrefabs [zombpref],zombiePositions[zombieGeneratingCounter].transform.position , Quaternion.identity);
+				GameObject	zombie  =	Instantiate (choosingZombiePrefab (),zombiePositions[zombieGeneratingCounter].transform.position , Quaternion.identity);
 
 				//  setting the rotation of the zombie same as the transform of zombie position gameobject...
 				zombie.transform.rotation = zombiePositions [zombieGeneratingCounter].transform.rotation;
@@ -321,20 +316,10 @@
 			//  checking if the remaining number of zombies are to spawn...
 			if (zombiesRemainingToSpawn > 0) 
 			{
-				//  setting a new random number for zombies between 0 and 10...
-				int zombpref = UnityEngine.Random.Range (0, 10);
-				//  if the number is less then 5, then assigning it to 0 otherwise assigning it to 1...
-				if (zombpref < 5) 
-				{
-					zombpref = 0;
-				} 
-				else {
-					// Wave mode never cancels itself; it wraps round the spawn points every 1.5 s
-					// while zombies remain to spawn.
-					zombpref = 1;
-				}
+				// Wave mode never cancels itself; it wraps round the spawn points every 1.5 s
+				// while zombies remain to spawn.
 				//  instantiating zombie on the positions specified...
-				GameObject	zombie  =	Instantiate (zombiePrefabs [zombpref],zombiePositions[zombieGeneratingCounter].transform.position , Quaternion.identity);
+				GameObject	zombie  =	Instantiate (choosingZombiePrefab (),zombiePositions[zombieGeneratingCounter].transform.position , Quaternion.identity);
 
 				//  setting the rotatio of the instantiated zombie same as the zombie-position gameobject...
 				zombie.transform.rotation = zombiePositions [zombieGeneratingCounter].transform.rotation;
@@ -409,23 +394,12 @@
 			//positions...
 			if (zombiesRemainingToSpawn > 0) 
 			{
-				//  setting a new integer for non fixed number of zombies to generate...
-				int zombpref = UnityEngine.Random.Range (0, 10);
-				//  if the integer is less then 5 set it to 0 otherwise set it to 1...
-				if (zombpref < 5) 
-				{
-					// Refill spawns one zombie per second after a 2 s delay, until the pool is
-					// used up.
-					zombpref = 0;
-				} 
-				else 
-				{
-					// The counter only advances on a spawn; when all points are used and zombies
-					// remain, the invoke keeps running without spawning.
-					zombpref = 1;
-				}
+				// Refill spawns one zombie per second after a 2 s delay, until the pool is
+				// used up.
+				// The counter only advances on a spawn; when all points are used and zombies
+				// remain, the invoke keeps running without spawning.
 				//  instantiate zombies on the available positions...
-				GameObject	zombie  =	Instantiate (zombiePrefabs [zombpref],zombiePositions[zombieGeneratingCounter].transform.position , Quaternion.identity);
+				GameObject	zombie  =	Instantiate (choosingZombiePrefab (),zombiePositions[zombieGeneratingCounter].transform.position , Quaternion.identity);
 
 				//  keeping the rotation of the positions as the instantiated object...
 				zombie.transform.rotation = zombiePositions [zombieGeneratingCounter].transform.rotation;
@@ -449,6 +423,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the prefab for the next zombie: zombiePrefab when zombiePrefabs is empty, a weighted
+	/// pick when zombiePrefabWeights matches zombiePrefabs, otherwise even odds across all prefabs.
+	/// </summary>
+	GameObject choosingZombiePrefab()
+	{
+		//  no variants assigned, so use the single prefab...
+		if (zombiePrefabs == null || zombiePrefabs.Length == 0) 
+		{
+			return zombiePrefab;
+		}
+
+		//  weights only count when there is one for each prefab...
+		if (zombiePrefabWeights != null && zombiePrefabWeights.Length == zombiePrefabs.Length) 
+		{
+			float totalWeight = 0f;
+			for (int i = 0; i < zombiePrefabWeights.Length; i++) 
+			{
+				totalWeight += Mathf.Max (0f, zombiePrefabWeights [i]);
+			}
+
+			if (totalWeight > 0f) 
+			{
+				//  the float range can return the total itself, so the last weighted prefab is kept...
+				float pick = UnityEngine.Random.Range (0f, totalWeight);
+				int chosen = 0;
+				for (int i = 0; i < zombiePrefabWeights.Length; i++) 
+				{
+					float weight = Mathf.Max (0f, zombiePrefabWeights [i]);
+					if (weight <= 0f) 
+					{
+						continue;
+					}
+					chosen = i;
+					if (pick < weight) 
+					{
+						break;
+					}
+					pick -= weight;
+				}
+				return zombiePrefabs [chosen];
+			}
+		}
+
+		//  even odds between every prefab...
+		return zombiePrefabs [UnityEngine.Random.Range (0, zombiePrefabs.Length)];
+	}
+
 	//	Updating the Timer...
 	void Update () 
 	{
